The pause panel offers resume, quit, main menu and help, but there is no way to start the current level over. A player who wants a fresh attempt must go back to the main menu and pick the level again. The panel should offer a Restart button.

Today PausePanel maps four button names (Close, Quit, MainMenu, Help) onto pauseState. CloseGamePause then carries out the matching action once the tween finishes. Any other button name leaves pauseState as it was. So a button named "Restart" on the panel still plays the tween, but if nothing was chosen before, CloseGamePause matches no branch. The panel stays up and the game probably stays frozen, because the only branches that set Time.timeScale back to 1 are Close and MainMenu. The only ways out are resuming or leaving for the menu.

I will add "Restart" as a fifth recognised name and give CloseGamePause a matching branch. That branch starts a coroutine that reloads Application.loadedLevel with Application.LoadLevelAsync. This copies ReturnMainMenu: it keeps the shared async field, destroys the panel only after the load completes, and then resets Time.timeScale. A synchronous Application.LoadLevel in the branch would be shorter. But it would treat restart differently from the main menu path, which deliberately waits for loading to finish before tearing the panel down. Unlike ReturnMainMenu, the restart coroutine also sets UIManager.gameState to run, the same way Close does, because play continues in a game scene instead of a menu. It sends none of the main menu messages, since the game scene stays.

Edge cases: the Restart button runs the same UIManager.SaveData call as every other button, so the slider values are saved before the reload. The tween guard still stops a double click from reversing the panel's tween. The file header lists the possible actions, so it needs to mention restarting too. The existing scene setup and slider tests do not touch this path. A test should open the pause panel, send PausePanel a GameObject named "Restart", fire CloseGamePause, and then check that timeScale is 1 and gameState is run once the load finishes.

Example: with no earlier choice, clicking "Restart" currently leaves pauseState null, and CloseGamePause does nothing. After the change, pauseState becomes "Restart" and the current level index reloads. Clicking "Close" still produces exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause panel: a button press records the chosen action and starts the panel's tween,
- * and CloseGamePause later carries out that action. The action can be resuming play, quitting the
- * application, loading the main menu scene, or handing over to the help screen. The recorded
+ * and CloseGamePause later carries out that action. The action can be resuming play, restarting the
+ * current scene, quitting the application, loading the main menu scene, or handing over to the help
+ * screen. The recorded
  * pauseState is the only link between the two steps, so PausePanel must run before CloseGamePause.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 			pauseState="Close";	
 		}else if(obj.name=="Quit"){
 			pauseState="Quit";	
+		}else if(obj.name=="Restart"){
+			pauseState="Restart";	
 		}else if(obj.name=="MainMenu"){
 			pauseState="MainMenu";	
 		}else if (obj.name=="Help"){
@@ -59,11 +62,24 @@
 			Application.Quit();
 		}else if(pauseState=="MainMenu"){
 			StartCoroutine(ReturnMainMenu());	
+		}else if(pauseState=="Restart"){
+			StartCoroutine(RestartLevel());	
 		}else if(pauseState=="Help"){
 			UIManager.UIMANAGER.SendMessage("ShowHelp", this.gameObject, SendMessageOptions.DontRequireReceiver);
 			NGUITools.Destroy(gameObject);
 		}
 		
+	}
+	/// <summary>
+	/// Reloads the scene that is currently playing; the panel is destroyed and play resumes only
+	/// after the reload has finished.
+	/// </summary>
+	IEnumerator RestartLevel(){
+		async =Application.LoadLevelAsync(Application.loadedLevel);	//reload current scene
+		yield return async;				//while loading	
+		NGUITools.Destroy(gameObject);
+		Time.timeScale=1;
+		UIManager.gameState=UIManager.GameState.run;
 	}
 	/// <summary>
 	/// The panel is destroyed and the main menu messages are sent only after scene index 2 has
